A character that sits under no empire is always tinted red, blue and green, because those three colors are fixed in CharacterPaletteCompanion. Artists who preview a character prefab alone, or use one in a scene without an empire, cannot choose more representative colors. Let each companion carry its own three stand-in empire colors, editable in the inspector. Changing one in the editor should show on a loaded character straight away, without toggling the component. Characters that find a real empire must keep its colors, and existing prefabs must still default to red, blue and green.

The three empire colors are private fields initialised to Color.red, Color.blue and Color.green, and Unload writes the same three constants back. When Load finds no empire info it only sets empireColorUnknown to true and logs a warning, so the colors in use are whatever those fields already hold. Nothing about the stand-in colors is serialized, which means a person working on a prefab cannot influence them, and the same constants are spelled out in two places.

The need comes from one set of fields doing two jobs: they are both the colors currently in use and the record of what to use when there is no empire. I want to separate those. Three new serialized fields hold the fallback and keep the present constants as their initialisers, while primaryEmpireColor, secondaryEmpireColor and tertiaryEmpireColor become plain state. Their initialisers can go, since a C# field initialiser cannot read another instance field anyway, and Load now fills them in the fallback case.

I considered simply putting SerializeField on the existing three fields. That would be shorter, but Load would then store a found empire's colors in serialized data. In a component whose palette can be changed from the editor, those runtime values could end up saved into a scene or prefab, and Unload would have no authored value left to restore. Separate fields avoid that, and a small UseFallbackEmpireColors method passes them to SetEmpireColors so all three callers agree.

The fallback has to be taken at load time, in the branch without a provider, and not only in Unload. Someone may edit the colors while the component is disabled, after the last Unload has already copied the older values. Reading them again in Load means the next enable always starts from what the inspector shows. Unload still calls the same method, so the colors in use go back to the fallback there as they do today.

For the immediate preview I follow the pattern on serializedCharacterPalette, whose attribute names a message to send when the property changes in the editor. All three new fields name OnFallbackEmpireColorChange. The attribute presumably goes through Unity's SendMessage, which accepts a private method without parameters; whether the message arrives after the new value has been written still has to be checked in the editor, because the handler reads the fields directly.

The handler must do nothing in several states. If the companion is not loaded, there is nothing to repaint and the next load picks up the value. If empireColorUnknown is false, a real empire supplied the colors and the fallback must not replace them; this gives that flag a clear use. The palette can probably also be null while loaded, if it is cleared through the setter, so I check characterPalette before calling ApplyToAllRenderer, which most likely needs it. In that case the colors in use wait until the next load.

Take a character with no empire whose author wants a primary of grey, (0.5, 0.5, 0.5, 1). Today there is no field to enter it in, and primaryEmpireColor is Color.red, (1, 0, 0, 1), after every load. With the new fields, Load copies the grey into primaryEmpireColor, and changing it to white while loaded makes the handler copy (1, 1, 1, 1) and apply it at once. A prefab saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and it still gets red, blue and green.

Tests should pin down that an untouched companion without an empire ends up with red, blue and green, that custom fallbacks are used after a load, and that a fallback edited while disabled is picked up on the next enable. They should also check that calling the handler with a known empire leaves its colors alone, and that calling it while unloaded or without a palette does not throw. The header comment, which promises fixed red, blue and green, needs to describe the serialized defaults and the inspector behaviour.

@@ -3,7 +3,9 @@
  * a shared material property block, in edit mode as well as play mode. OnEnable and OnDisable
  * drive loading. ResolveDependencies prefers the serialized palette and requires the palette
  * manager asset. Load reads empire colors from an IEmpireInfoProvider in the parents, falling back
- * to red, blue and green, makes sure the manager and palette are loaded, then applies both.
+ * to the serialized fallback colors (red, blue and green by default), makes sure the manager and
+ * palette are loaded, then applies both. Editing a fallback color in the inspector reapplies at
+ * once when already loaded without a known empire.
  * SetCharacterPalette reapplies at once when already loaded. Unload removes the palette values and
  * resets the colors.
  */
@@ -30,9 +32,21 @@
         /// <summary>
         /// Fallback colors used when no empire info is found; Unload restores them.
         /// </summary>
-        private Color primaryEmpireColor = Color.red;
-        private Color secondaryEmpireColor = Color.blue;
-        private Color tertiaryEmpireColor = Color.green;
+        [SerializeField, SendMessageOnEditorPropertyChange("OnFallbackEmpireColorChange")]
+        private Color fallbackPrimaryEmpireColor = Color.red;
+
+        [SerializeField, SendMessageOnEditorPropertyChange("OnFallbackEmpireColorChange")]
+        private Color fallbackSecondaryEmpireColor = Color.blue;
+
+        [SerializeField, SendMessageOnEditorPropertyChange("OnFallbackEmpireColorChange")]
+        private Color fallbackTertiaryEmpireColor = Color.green;
+
+        /// <summary>
+        /// Colors currently in use, set by Load from the empire or from the fallback colors.
+        /// </summary>
+        private Color primaryEmpireColor;
+        private Color secondaryEmpireColor;
+        private Color tertiaryEmpireColor;
         private bool empireColorUnknown = true;
 
 
@@ -98,6 +112,8 @@
             }
             else
             {
+                // Read again on each load, since they may have been edited while unloaded.
+                UseFallbackEmpireColors();
                 empireColorUnknown = true;
                 Diagnostics.LogWarning("CharacterPaletteCompanion of game object '" + base.name + "' cannot access its empire colors");
             }
@@ -123,9 +139,7 @@
             this.materialPropertyBlock = null;
 
             empireColorUnknown = true;
-            primaryEmpireColor = Color.red;
-            secondaryEmpireColor = Color.blue;
-            tertiaryEmpireColor = Color.green;
+            UseFallbackEmpireColors();
 
             base.Unload();
         }
@@ -155,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Sent by the editor when one of the fallback colors changes in the inspector.
+        /// </summary>
+        private void OnFallbackEmpireColorChange()
+        {
+            // Colors read from a real empire take precedence over the fallback ones.
+            if (Loaded && empireColorUnknown && characterPalette != null)
+            {
+                UseFallbackEmpireColors();
+                ApplyToAllRenderer();
+            }
+        }
+
+        private void UseFallbackEmpireColors()
+        {
+            SetEmpireColors(fallbackPrimaryEmpireColor, fallbackSecondaryEmpireColor, fallbackTertiaryEmpireColor);
+        }
+
         private void SetEmpireColors(Color primaryColor, Color secondaryColor, Color tertiaryColor)
         {
             this.primaryEmpireColor = primaryColor;
